During auto play, the placed model and the video get the same 3 seconds on screen as a flat text panel, too short to look around a model or follow a clip. They should stay up for 5 seconds, while other items keep their present timing.

The carousel has one pace for everything. When the countdown runs out it goes back to commonStandTime, which is 3, whatever the slot about to be shown contains. A second duration, movingStandTime, is already declared with the value 5, but the carousel's countdown never takes it. The name suggests it was probably meant for the items that move, so I can give it that role instead of inventing another number.

The slot's kind is only known where it is shown, so I decide there. The reset to commonStandTime stays as the default, and the countdown is raised to movingStandTime once the slot being shown turns out to be goModel or goMedio. The alternative is to work out the duration before the reset, but then a slot that has not loaded needs its own null test: a null slot compares equal to a null goModel and would wrongly earn the longer time. Inside the existing non-null branch that cannot happen, so an unloaded slot still shows nothing and uses up only 3 seconds. The branch that compares with goPanel4 also puts the video on screen, so it gets the longer time too.

Take the slots panel1, model, panel5 and ignore the small overshoot of a frame. Today panel1 appears at 3 seconds, the model at 6, panel5 at 9 and panel1 again at 12. With the new rule panel1 appears at 3 and the model at 6 as before, but panel5 waits until 11 and panel1 returns at 14. If the model has not loaded when its turn comes, the times remain 3, 6, 9 and 12.

The first wait of 3 seconds and the 30 seconds after a manual toggle are untouched. The field comments and the carousel's description speak of a single reset value, so they have to change as well. A test should pin the countdown after a loaded model, a loaded video, a flat panel and a null slot. It should also confirm that a loaded slot holds the same object as goModel or goMedio, since the comparison depends on that.

@@ -40,13 +40,16 @@
 
 
         /// <summary>
-        /// Seconds each item stays visible between carousel switches after the first switch.
+        /// Seconds a flat panel, or a slot that has not loaded yet, keeps its carousel turn.
         /// </summary>
         private float commonStandTime = 3;
+        /// <summary>
+        /// Seconds the world-space model or video keeps its carousel turn.
+        /// </summary>
         private float movingStandTime = 5;
         /// <summary>
-        /// Countdown to the next carousel switch. It starts at 3, is reset to commonStandTime after
-        /// each switch, and is set to 30 by a manual toggle.
+        /// Countdown to the next carousel switch. It starts at 3, is reset to commonStandTime or
+        /// movingStandTime after each switch, and is set to 30 by a manual toggle.
         /// </summary>
         private float standLeastTime = 3;
         /*模型展示*/
@@ -558,10 +561,11 @@
         public void UpdateAndCheckPlay()
         {
             // With one or fewer slots auto play is cleared, but this frame's countdown still runs.
-            // Each time the countdown drops below zero it resets to commonStandTime, hides
-            // everything, shows usPanels[index], and advances the index with wraparound. For
-            // [panel1, model, panel5], the first switch after 3 seconds shows panel1, then the
-            // model, then panel5, then panel1 again.
+            // Each time the countdown drops below zero it resets to commonStandTime (or to
+            // movingStandTime when the model or video is shown), hides everything, shows
+            // usPanels[index], and advances the index with wraparound. For [panel1, model,
+            // panel5], the first switch after 3 seconds shows panel1, 3 seconds later the model,
+            // 5 seconds later panel5, then panel1 again.
             if (aotuPlay)
             {
                 if (this.autoNum <= 1)
@@ -576,6 +580,7 @@
                     if (usPanels[index] == goPanel4)
                     {
                         goMedio.SetActive(true);
+                        standLeastTime = movingStandTime;
                     }
                     else
                     {
@@ -584,6 +589,11 @@
                         if (usPanels[index] != null)
                         {
                             usPanels[index].SetActive(true);
+                            // The model and the video need more time to be looked at.
+                            if (usPanels[index] == goModel || usPanels[index] == goMedio)
+                            {
+                                standLeastTime = movingStandTime;
+                            }
                         }
                     }
                     index++;
